The rule tests check only one side of each limit. The factorial parts are shown rejecting 13, or 21 in 006, but nothing shows that the value just below still produces a result. The converter is shown refusing bases 1 and 37, but not accepting 2 and 36 themselves. Point indexing is checked for out-of-range access only partly. The list enumerator is never tried on an empty list. Add cases that pin the accepting side of these limits and the remaining edge cases, so that an off-by-one in any check is caught.

The theory FaktoriálOdmítneVstup feeds 13 to parts 011, 025 and 043 and 21 to part 006. Each time it expects the "Špatně zadaný vstup" message and no result line. FaktoriálFHlídáZápornéAPřetečení likewise expects an OverflowException from 011 for 13. These tests only prove that the rejecting side works. If a check were tightened by one, say rejecting 12 as well, every current test would still pass. The rule is really "the last value that fits is accepted", and that needs a case on the accepting side.

So I want a theory that runs the same parts with the value one below each rejected input. For 011, 025 and 043 that is 12, whose factorial is 479001600. For 006 it is 20, whose factorial is 2432902008176640000. I don't know the exact wording of each part's result line. So the theory asserts only that the digits appear and that "Špatně zadaný vstup" does not. Today, input "12\n" to 011 has no test at all. With the new theory, it must print 479001600 and no rejection text. I use the default entry point, as FaktoriálOdmítneVstup does, so both theories exercise the same path.

The converter has the same gap. KonvertorHlídáZáklad checks that bases 1 and 37 throw with "Základ menší než 2" and "Základ větší než 36". KonvertorZápornáANulováČísla happens to use base 2 and base 7, but nothing uses base 36. A comparison written as "greater than or equal to 36" would slip through. I pick inputs whose output does not depend on how digits above 9 are spelled. A number equal to its base always prints as "10". So "36" in base 36 gives "10\n", and "2" in base 2 gives "10\n". "-36" in base 36 should give "-10\n", matching the sign rule that the -10 in base 2 case already pins. Using letter digits would tie the test to upper or lower case, which is not the point here.

For the point indexer, BodIndexMimoRozsah reads index 2 and gets 2. It reads index 0 and checks the message "Chyba v indexování Bodu". It writes to index 3 and expects IndexOutOfRangeException. Its own comment claims that 0 and 3 are out of range "for reading and for writing alike". Yet reading 3 and writing 0 are never tried, and index 1 is never read. I'll add those. I'll also read both coordinates again after the rejected writes. A setter that stores the value before throwing would otherwise go unnoticed. The comment gets reworded to say what the test now covers. The existing assertions stay as they are.

The enumerator test covers a two-item list well, but it never covers an empty Seznam. On an empty list, the first MoveNext must return false, and Current must throw InvalidOperationException both before and after that call. An enumerator that starts at the head and dereferences it without a null check would fail exactly here. I'll make this a separate fact rather than folding it into SeznamEnumerátor, so a failure names the empty case directly. Part 048 has no alias, so it loads the type by name the same way the existing test does.

Other ways to tighten the tests suggest themselves. I could add the accepting values as more InlineData rows on FaktoriálOdmítneVstup. That theory, however, asserts that "Faktoriál čísla" does not appear, which is the opposite of what an accepted input should do. I could also extend KonvertorZápornáANulováČísla, but its name says negative and zero numbers, so edge bases belong in their own theory next to the base check.

One edge deserves care. For 006, 20! needs the full long range, so the expected string is long. I copy it exactly as 2432902008176640000. The base-2 and base-36 cases both produce "10\n", and that is deliberate: the pair brackets the valid range from both ends with the same simple output.

No existing assertion is removed or loosened. The new cases only add checks: the accepting side of each limit, the missing index directions, and the empty list.

@@ -42,6 +42,22 @@
         string output = Part.Run(part, input);
         Assert.Contains(message, output);
         Assert.DoesNotContain("Faktoriál čísla", output);
+    }
+
+    /// <summary>
+    /// One step below the 13 and 21 rejected above the input is accepted: 12! = 479001600 and
+    /// 20! = 2432902008176640000. The result prints and no rejection message does.
+    /// </summary>
+    [Theory]
+    [InlineData("006_part", "20\n", "2432902008176640000")]
+    [InlineData("011_part", "12\n", "479001600")]
+    [InlineData("025_part", "12\n", "479001600")]
+    [InlineData("043_part", "12\n", "479001600")]
+    public void FaktoriálPřijmeHraničníVstup(string part, string input, string result)
+    {
+        string output = Part.Run(part, input);
+        Assert.Contains(result, output);
+        Assert.DoesNotContain("Špatně zadaný vstup", output);
     }
 
     [Fact]
@@ -112,6 +128,17 @@
     public void KonvertorHlídáZáklad(string targetBase, string message) =>
         Assert.Equal(message, Assert.Throws<Exception>(() => Part.Run("018_part", args: new[] { "10", targetBase })).Message);
 
+    /// <summary>
+    /// The bases 2 and 36 themselves are accepted; a number equal to its base prints as 10 and
+    /// keeps its sign.
+    /// </summary>
+    [Theory]
+    [InlineData("2", "2", "10\n")]
+    [InlineData("36", "36", "10\n")]
+    [InlineData("-36", "36", "-10\n")]
+    public void KonvertorPřijmeKrajníZáklady(string number, string targetBase, string output) =>
+        Assert.Equal(output, Part.Run("018_part", args: new[] { number, targetBase }));
+
     [Fact]
     public void PřevodBezParametrůVypíšePoužití() =>
         Assert.Equal("Použití:\nPřevod celé_číslo cílová_soustava\ncílová soustava musí být v rozmezí 2 - 36", Part.Run("018_part"));
@@ -145,11 +172,16 @@
     public void BodIndexMimoRozsah()
     {
         var bod = new p039::Point(1, 2, p039::barvy.černá);
-        // Index 2 returns the second coordinate, 2; 0 and 3 are out of range, for reading and for
-        // writing alike.
+        // Indexes 1 and 2 return the coordinates 1 and 2; 0 and 3 are out of range, for reading and
+        // for writing alike, and a rejected write leaves both coordinates as they were.
+        Assert.Equal(1, bod[1]);
         Assert.Equal(2, bod[2]);
         Assert.Equal("Chyba v indexování Bodu", Assert.Throws<IndexOutOfRangeException>(() => bod[0]).Message);
+        Assert.Equal("Chyba v indexování Bodu", Assert.Throws<IndexOutOfRangeException>(() => bod[3]).Message);
+        Assert.Throws<IndexOutOfRangeException>(() => bod[0] = 5);
         Assert.Throws<IndexOutOfRangeException>(() => bod[3] = 5);
+        Assert.Equal(1, bod[1]);
+        Assert.Equal(2, bod[2]);
     }
 
     [Fact]
@@ -194,6 +226,18 @@
     }
 
     [Fact]
+    public void PrázdnýSeznamEnumerátor()
+    {
+        // With nothing inserted, MoveNext returns false at once and Current throws before and after.
+        Type typ = System.Reflection.Assembly.Load("048_part").GetType("Seznam");
+        var seznam = (IEnumerable)Activator.CreateInstance(typ);
+        IEnumerator enumerátor = seznam.GetEnumerator();
+        Assert.Throws<InvalidOperationException>(() => enumerátor.Current);
+        Assert.False(enumerátor.MoveNext());
+        Assert.Throws<InvalidOperationException>(() => enumerátor.Current);
+    }
+
+    [Fact]
     public void NajdiVšechnaŘešeníNajde92()
     {
         var řešitel = new p040::Řešitel(8);
